When the code on the shared checker changes while the program is running, nothing tells the parts that have already read a rule result or the built message. They keep the old answer until something makes them ask again, and the same happens when a newly parsed source alters the message. We want interested code to learn of such a change as it happens, including the old and new code, which rules now answer differently and whether the message differs. Setting the same code again should stay silent. Rule results, messages and existing calls must not change.

The checker is a small piece of mutable state with many questions asked of it. SetCode today is a single assignment to this.code, and every rule except rule eight, which always returns false, is worked out from that field at the moment of the call, as is the message, together with sourceKey. Anyone who asks after the assignment gets a correct answer. Anyone who asked before it and kept the result has no way to find out that the result is out of date.

That matters because results really are kept. The camera controller stores the answer to rule nine in isAttached, the toolpath simulator stores it in stockEnabled, and the startup code puts the built message in appTitle2. The activation code calls SetCode on the shared instance, so the code can move after those values are taken.

The header comment deals with this by advising callers to set the code before reading results. That is sound advice for construction, but no help when the code changes later. The class knows exactly when the change happens and can itself compare the answers before and after, so the notification belongs here and not in each window that calls SetCode.

I want a standard .NET event on the checker, Changed, with an argument object that carries the previous code, the current code, the numbers of the rules whose result differs and a flag for the message. A bare event with no details would work, but each listener would then have to remember its last answer and compare it again. Most listeners probably care about one rule, so IsRuleChanged(9) is the question they want to ask.

Another way would be to have SetCode return the list of changed rules. That only informs the caller, which is the one party that already knows the code moved. The stale values sit elsewhere, so the information has to travel to them. An event also leaves SetCode as a void method with one integer parameter, and existing calls compile and behave as before when nobody subscribes.

To find which rules differ I ask the existing rule methods rather than restate their conditions. EvaluateRules calls all twenty in order and returns their answers in an array, and SetCode takes one such array before the assignment and another after it. A second table of accepted codes would be a duplicate that could drift away from the methods. With this approach the rules stay the single authority, and a later change to one of them shows up in the notification without further work. The one thing to remember is that a new rule must also be listed in that array.

Take a checker holding 17 that receives SetCode(16). The comment in rule one says that 17 fails rule two, which accepts only 16. Under the present lines the field becomes 16 and rule two starts to pass without a word to anyone. Under the new lines the same assignment happens, and then listeners receive a previous code of 17, a current code of 16 and a list of changed rules that includes 2. Calling SetCode(16) once more returns early and raises nothing.

The message needs separate treatment because it has two inputs. The comment in BuildMessage says that codes 13 to 17 append sourceKey, and ParseSource is what sets that key. A startup title can therefore go stale through ParseSource even though the code never moves. I build the message before and after the key is assigned and raise the event only if the two strings differ, so the check holds whatever text the branches contain.

For example, with code 16 and no key yet, ParseSource("a.b.c") sets the key to "a_b", and since a null key adds nothing to the message, the message now differs. Today that passes silently. With the new lines listeners are told, with 16 as both the previous and the current code, an empty rule list and the message flag set. Parsing "a.b.d" next gives the same key "a_b", so nothing is raised. With code 18, which the comment leaves out of the codes that append the key, the message comes out the same and nothing is raised either. For a source without a dot the branch is not entered at all, and the key is left as it was.

Order matters in both methods. The new value has to be in place before the event is raised, because a handler will naturally call the rules or BuildMessage on the checker and must see the new answers. The argument object, on the other hand, holds values taken at the time of the change. If a handler calls SetCode again, a nested notification goes out with its own values, and a handler that runs after it can still receive the outer, older one. Such a handler should read the current answer from the checker, which the comment on the event recommends.

Handlers run synchronously on the thread that called SetCode or ParseSource. If one throws, the exception reaches that caller and later handlers are not run, which is the normal behaviour of a .NET event. I see no reason to swallow it here, since the new code is already stored by then. I read the delegate into a local variable before testing it, so that the test and the call use the same value.

One argument object is shared by all handlers, so GetChangedRules hands out a copy of the array. Otherwise a handler that sorted or overwrote it would alter what the next one sees. IsRuleChanged takes the number in the method name, so ValidateRuleNine is 9, and a number with no rule simply gives false. The rule numbers come out in ascending order because the comparison walks the two arrays from the start.

This does not by itself refresh any stored value. The camera controller, the simulator and the title code each have to subscribe and take their answer again, and that still has to be done where those values live. A listener also stays referenced by the shared checker for as long as it is subscribed, so a window that closes should unsubscribe. What the class has to provide is a reliable signal, and it can do so without disturbing callers that do not use it.

A test should record the notifications and go from 17 to 16, checking both codes, that rule 2 is reported, and that the checker already answers with the new code inside the handler. It should repeat SetCode(16) and expect silence. It should parse "a.b.c" at code 16 and expect one notification with the message flag and no rules, then "a.b.d" and expect none. A broader test could compare the reported list against direct calls of every rule for each pair of codes from 13 to 18, which also guards the order of the array in EvaluateRules.

@@ -4,14 +4,72 @@
  * Instance, and later instances leave it unchanged. ParseSource stores a dotted source string and
  * builds a key from its first two segments, which BuildMessage appends for codes 13 through 17.
  * SetCode changes which rules pass and which message branch runs, so callers should set the code
- * before reading results. A separate cleared flag is set by MarkCleared and read by IsCleared, and
- * nothing in the class resets it.
+ * before reading results, or listen to Changed and read them again. Changed reports which rules
+ * and whether the message came out different. A separate cleared flag is set by MarkCleared and
+ * read by IsCleared, and nothing in the class resets it or reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Geometry
 {
+    /// <summary>
+    /// Describes one change of a CodeChecker. The values are taken when the change happens and do
+    /// not follow later changes.
+    /// </summary>
+    public class CodeCheckerChangedEventArgs : EventArgs
+    {
+        private readonly int previousCode;
+        private readonly int currentCode;
+        private readonly int[] changedRules;
+        private readonly bool messageChanged;
+
+        public CodeCheckerChangedEventArgs(int previousCode, int currentCode, int[] changedRules, bool messageChanged)
+        {
+            this.previousCode = previousCode;
+            this.currentCode = currentCode;
+            this.changedRules = changedRules;
+            this.messageChanged = messageChanged;
+        }
+
+        /// <summary>
+        /// Equals GetCurrentCode when a new source changed the message and the code stayed.
+        /// </summary>
+        public int GetPreviousCode()
+        {
+            return previousCode;
+        }
+
+        public int GetCurrentCode()
+        {
+            return currentCode;
+        }
+
+        /// <summary>
+        /// Takes the number in the rule's name, so ValidateRuleNine is 9. A number without a rule
+        /// gives false.
+        /// </summary>
+        public bool IsRuleChanged(int rule)
+        {
+            return Array.IndexOf(changedRules, rule) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the changed rule numbers in ascending order. Each call returns a copy, because
+        /// all handlers share this object.
+        /// </summary>
+        public int[] GetChangedRules()
+        {
+            return (int[])changedRules.Clone();
+        }
+
+        public bool IsMessageChanged()
+        {
+            return messageChanged;
+        }
+    }
+
     public class CodeChecker
     {
         private int code;
@@ -25,6 +83,13 @@
 
         public static CodeChecker Instance;
 
+        /// <summary>
+        /// Raised after SetCode stores a different code, and after ParseSource changes the built
+        /// message. A new source that leaves the message alone is not reported. The new state is
+        /// in place by then, so handlers should read current answers from the checker.
+        /// </summary>
+        public event EventHandler<CodeCheckerChangedEventArgs> Changed;
+
         public CodeChecker(int code)
         {
             this.code = code;
@@ -45,6 +110,37 @@
             return cleared;
         }
 
+        /// <summary>
+        /// Returns the result of every rule for the current code, with rule one at index 0. A new
+        /// rule has to be listed here as well, or Changed will not report it.
+        /// </summary>
+        private bool[] EvaluateRules()
+        {
+            return new bool[]
+            {
+                ValidateRuleOne(),
+                ValidateRuleTwo(),
+                ValidateRuleThree(),
+                ValidateRuleFour(),
+                ValidateRuleFive(),
+                ValidateRuleSix(),
+                ValidateRuleSeven(),
+                ValidateRuleEight(),
+                ValidateRuleNine(),
+                ValidateRuleTen(),
+                ValidateRuleEleven(),
+                ValidateRuleTwelve(),
+                ValidateRuleThirteen(),
+                ValidateRuleFourteen(),
+                ValidateRuleFifteen(),
+                ValidateRuleSixteen(),
+                ValidateRuleSeventeen(),
+                ValidateRuleEighteen(),
+                ValidateRuleNineteen(),
+                ValidateRuleTwenty()
+            };
+        }
+
         public bool ValidateRuleOne()
         {
             // For example, code 17 passes this rule and rule four, but fails rule two, which
@@ -147,6 +243,18 @@
             return code >= 16 && code <= 18;
         }
 
+        private static int[] FindChangedRules(bool[] before, bool[] after)
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Rules are numbered from one, the arrays from zero.
+                if (before[i] != after[i])
+                    changed.Add(i + 1);
+            }
+            return changed.ToArray();
+        }
+
         public int GetCode()
         {
             return this.code;
@@ -154,9 +262,31 @@
 
         public void SetCode(int code)
         {
+            // Setting the code already held changes no answer, so nothing is raised.
+            if (this.code == code)
+                return;
+
+            int previousCode = this.code;
+            bool[] previousRules = EvaluateRules();
+            string previousMessage = BuildMessage();
+
             this.code = code;
-        }
-
+
+            OnChanged(previousCode, FindChangedRules(previousRules, EvaluateRules()),
+                BuildMessage() != previousMessage);
+        }
+
+        private void OnChanged(int previousCode, int[] changedRules, bool messageChanged)
+        {
+            EventHandler<CodeCheckerChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new CodeCheckerChangedEventArgs(previousCode, this.code, changedRules, messageChanged));
+        }
+
+        /// <summary>
+        /// Depends on both the code and the source key, so SetCode and ParseSource can each make
+        /// an earlier result out of date.
+        /// </summary>
         public string BuildMessage()
         {
             // Codes 13 to 17 append sourceKey. A null key concatenates as nothing, so calling this
@@ -219,7 +349,12 @@
             // is only one segment, so the key is left as it was.
             if (array.Length > 1)
             {
+                string previousMessage = BuildMessage();
                 this.sourceKey = array[0] + "_" + array[1];
+
+                // The rules depend on the code alone, so only the message can differ here.
+                if (BuildMessage() != previousMessage)
+                    OnChanged(this.code, new int[0], true);
             }
         }
     }
